The traffic spawner repeats the same spawn code four times, once per scene (endlessMode, knockout, heavybikeGame, heavybikeGameNew). The copies already differ. Only endlessMode and heavybikeGame turn and lower obstacle copies, only heavybikeGame lowers barrels, and only endlessMode uses a fixed spawn distance. Those differences are hard to see, and a fix or a new scene means editing every copy.

I want one spawn path, with each scene's differences (spawn distance and placement fixes) stated once. Every scene must behave exactly as it does today: same timing, lanes, prefabs, distances and placement.

Each frame, Update reads the lap flag for the current scene, works out the spawn interval `range` from `Time.timeSinceLevelLoad`, and then runs through four scene branches. Each branch checks the scene name and `!lapclear`, then checks `LevelStartTime - LastNotedTime >= range`. If both pass, it builds a position from a random lane and a z offset, draws a random prefab index, instantiates it into `car`, and stamps `LastNotedTime`. The four branches share about three quarters of their lines. What is left over is the real per-scene behaviour, and it is spread across the copies.

These are the differences I can read directly. endlessMode puts the spawn at `Player.position.z +100`. The other three use `Player.position.z + mainCamera.farClipPlane/2f`. endlessMode and heavybikeGame rotate copies named barrier, cone2, cones and block by 270 on x and set their y to 0.15. heavybikeGame also sets barrel copies to y 0.15 without rotating them. knockout and heavybikeGameNew instantiate and do nothing more. Someone adding a new obstacle prefab has to find the right copies by hand, and it is easy to miss that two scenes skip the fix on purpose.

I intend to keep behaviour identical and only restructure. I will not bring knockout or heavybikeGameNew into line with the obstacle fixes. Their prefab lists are set up elsewhere, and turning their spawns would change what players see. The task asks for the differences to be explicit, not removed. So the differences become named decisions in small helpers, and the gating and timing move into a single check in Update.

The shape is this. `SpawnsTraffic(scene)` says whether a scene spawns at all and lists the same four names the branches test today. `SpawnDistance(scene)` returns the z offset. `SpawnTraffic(scene)` builds the position, picks the prefab, instantiates it into `car` and hands it to `FixPlacement(scene, spawned)`. `FixPlacement` returns at once for any scene other than endlessMode and heavybikeGame. For those two it applies the obstacle turn-and-lower, and for heavybikeGame alone it applies the barrel lowering. A small `Lower` helper holds the three-line position fix that appears three times today. The 0.15 and the 100 become named constants, `obstacleHeight` and `endlessSpawnAhead`, so the comments can refer to them and the values sit next to the other fields.

Another option is to keep the four `if(Application.loadedLevelName.Equals(...))` branches and have each call a shared spawn routine with flags. That keeps the scene list in Update but still repeats the gating four times and passes booleans with no meaning at the call site. Having the helpers switch on the scene name keeps every fact about a scene in one method, and Update ends up with a single condition. I also considered a table of per-scene settings, but for four scenes and two kinds of difference that is more machinery than the file uses anywhere else.

The order of random draws matters if anything ever depends on the sequence. The branches call `Random.Range(0,xAxisLanes.Length)` for the lane while building the position, then `Random.Range(0 , bike.Length)` for the prefab. `SpawnTraffic` keeps that order. `SpawnDistance` is evaluated inside the same `Vector3` constructor but draws nothing, so the sequence does not change.

`mainCamera` is only read in the non-endless branches today, so endlessMode would work even if no camera were assigned. `SpawnDistance` returns `endlessSpawnAhead` for endlessMode before it reaches `mainCamera.farClipPlane`, which keeps that property. Likewise, knockout and heavybikeGameNew never read `car.name` today. `FixPlacement` returns for them before touching the name, so even an odd null from the `as GameObject` cast behaves no differently in those scenes.

The gate keeps its semantics. Today a spawn needs the scene to match one branch, `!lapclear`, and the elapsed check, all inside `if(gameStatus)`. Only one branch can match in a frame, because they compare the same scene name against different literals. The single condition `SpawnsTraffic(scene) && !lapclear && LevelStartTime - LastNotedTime >= range` is exactly the union of those four. `LastNotedTime = Time.timeSinceLevelLoad` stays right after the spawn and inside the gate, so it is only stamped when something spawns. I read `Application.loadedLevelName` once into a local `scene` for this block. Reading it repeatedly within one frame gives the same value, so nothing changes. An unknown scene name still spawns nothing.

Here is an example in endlessMode. Say `Time.timeSinceLevelLoad` is 30 and `LastNotedTime` is 21. The band chain gives `range` 8 because 30 is at least 24 and below 60. The difference is 9, which is at least 8, so a spawn happens at lane x, `yAxis`, and player z plus 100. If the prefab is cones, its copy is named `cones(Clone)`, so it is rotated 270 on x and set to y 0.15. A barrel in endlessMode is left at `yAxis`. Under the new lines, `SpawnDistance` returns 100, `FixPlacement` passes the scene check, the obstacle test matches cones, and the barrel test fails because the scene is not heavybikeGame. The same values come out.

A second example, in knockout. Suppose the far clip plane is 1000, `Time.timeSinceLevelLoad` is 110 and `LastNotedTime` is 105. `range` is 4, the difference is 5, and the spawn happens at player z plus 500. No rotation or lowering is applied, even for a `cones(Clone)`. With the new lines, `SpawnDistance` returns 1000/2f, which is 500. `FixPlacement` returns immediately, so the copy keeps `yAxis` and its identity rotation, as before.

Callers are unaffected. The scene set-up code assigns `Player`, `mainCamera`, `xAxisLanes` and `bike` on the component, and the two control scripts toggle the static `gameStatus`. All of those public members keep their names and types. `car` is still assigned the latest spawn. The new helpers and constants are private by default, so nothing outside depends on them.

I leave the interval band chain and its comment alone. They are already a single copy, and their boundaries (6 at exactly 60 and at exactly 100, 4 just above 100) stay as they are. The lap-flag reads also stay as written. They are not duplicated per spawn branch, and changing them is not part of this task.

The comments that described the endlessMode distance and the obstacle and barrel fixes move with the code into the helpers. I reword them slightly: they now refer to `obstacleHeight` and `endlessSpawnAhead` instead of bare numbers, and they say "in heavybikeGame" instead of "in this scene", since the barrel comment no longer sits inside that scene's branch. The file header still says spawn distance and placement fixes depend on the scene name, and that remains true.

A test should pin down, per scene, the z offset relative to the player, and whether an obstacle copy and a barrel copy end up rotated and at 0.15. That means four scenes, each checked with an obstacle prefab and a barrel prefab. It should also check that no spawn happens when `lapclear` is true or `gameStatus` is false. Finally, it should check that with `LastNotedTime` exactly `range` behind, a spawn does happen, because the comparison is `>=`.

@@ -27,6 +27,10 @@
 	public float range ;
 	private int level ;
 	private bool lapclear ;
+	//Height the roadside obstacle copies are set to instead of yAxis
+	private const float obstacleHeight = 0.15f ;
+	//Distance ahead of the player on z where endlessMode spawns
+	private const float endlessSpawnAhead = 100f ;
 	// Use this for initialization
 	void Start () {
 
@@ -38,6 +42,63 @@
 	
 	}
 	
+	//Whether the scene spawns traffic at all
+	bool SpawnsTraffic(string scene)
+	{
+		return scene.Equals("endlessMode") || scene.Equals("knockout") || scene.Equals("heavybikeGame") || scene.Equals("heavybikeGameNew") ;
+	}
+
+	// In endlessMode the spawn is endlessSpawnAhead units ahead of the player on z; the other
+	// scenes use half the camera's far clip distance.
+	float SpawnDistance(string scene)
+	{
+		if(scene.Equals("endlessMode"))
+		{
+			return endlessSpawnAhead ;
+		}
+		return mainCamera.farClipPlane/2f ;
+	}
+
+	//Instantiate a random prefab in a random lane inside the lanes array, ahead of the player
+	void SpawnTraffic(string scene)
+	{
+		Vector3 position = new Vector3(xAxisLanes[Random.Range(0,xAxisLanes.Length)], yAxis, (Player.position.z + SpawnDistance(scene)));
+		int I = Random.Range(0 , bike.Length) ;
+
+		car = Instantiate(bike[I], position, Quaternion.identity) as GameObject;
+		FixPlacement(scene, car);
+	}
+
+	// Only endlessMode and heavybikeGame correct placement; knockout and heavybikeGameNew keep
+	// the spawn as it is.
+	void FixPlacement(string scene, GameObject spawned)
+	{
+		if(!scene.Equals("endlessMode") && !scene.Equals("heavybikeGame"))
+		{
+			return ;
+		}
+		// Unity names copies with a "(Clone)" suffix, so these tests match copies of
+		// the obstacle prefabs, which are turned 270° on x and set to obstacleHeight instead
+		// of yAxis.
+		if(spawned.name.Equals("barrier(Clone)") || spawned.name.Equals("cone2(Clone)") || spawned.name.Equals("cones(Clone)")|| spawned.name.Equals("block(Clone)")  )
+		{
+			spawned.transform.Rotate(270 , 0 , 0) ;
+			Lower(spawned);
+		}
+		// In heavybikeGame, barrel copies are only lowered to obstacleHeight and are not rotated.
+		if(scene.Equals("heavybikeGame") && spawned.name.Equals("barrel(Clone)"))
+		{
+			Lower(spawned);
+		}
+	}
+
+	void Lower(GameObject spawned)
+	{
+		Vector3 pos = spawned.transform.position;
+		pos.y = obstacleHeight;
+		spawned.transform.position = pos;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -76,79 +137,12 @@
 				{
 					range = 3 ;
 				}
-			if(Application.loadedLevelName.Equals("endlessMode") && !lapclear)
+			//Instantiate car every range seconds in a random lane ahead of the player
+			string scene = Application.loadedLevelName;
+			if(SpawnsTraffic(scene) && !lapclear && LevelStartTime - LastNotedTime >= range)
 			{
-				//Instantiate car every score in the same point with randm in x axis inside lanes array
-				if(LevelStartTime - LastNotedTime >= range  ){
-					// In endlessMode the spawn is 100 units ahead of the player on z; the other
-					// scenes use half the camera's far clip distance.
-					Vector3 position = new Vector3(xAxisLanes[Random.Range(0,xAxisLanes.Length)], yAxis, (Player.position.z +100));
-					int I = Random.Range(0 , bike.Length) ;
-
-					car = Instantiate(bike[I], position, Quaternion.identity) as GameObject;
-					// Unity names copies with a "(Clone)" suffix, so these tests match copies of
-					// the obstacle prefabs, which are turned 270° on x and set to y 0.15 instead
-					// of yAxis.
-					if(car.name.Equals("barrier(Clone)") || car.name.Equals("cone2(Clone)") || car.name.Equals("cones(Clone)")|| car.name.Equals("block(Clone)")  )
-					{
-						car.transform.Rotate(270 , 0 , 0) ;
-						Vector3 pos = car.transform.position;
-						pos.y = 0.15f;
-						car.transform.position = pos;
-						
-						
-					}
-					LastNotedTime = Time.timeSinceLevelLoad;
-					
-				}
-				}
-			if(Application.loadedLevelName.Equals("knockout") &&!lapclear)
-			{
-				if(LevelStartTime - LastNotedTime >= range ){
-					Vector3 position = new Vector3(xAxisLanes[Random.Range(0,xAxisLanes.Length)], yAxis, (Player.position.z + mainCamera.farClipPlane/2f));
-					int I = Random.Range(0 , bike.Length) ;
-					
-					car = Instantiate(bike[I], position, Quaternion.identity) as GameObject;
-					
-					LastNotedTime = Time.timeSinceLevelLoad;
-					
-				}
-			}
-			if(Application.loadedLevelName.Equals("heavybikeGameNew") &&!lapclear)
-			{
-				if(LevelStartTime - LastNotedTime >= range ){
-				Vector3 position = new Vector3(xAxisLanes[Random.Range(0,xAxisLanes.Length)], yAxis, (Player.position.z + mainCamera.farClipPlane/2f));
-					int I = Random.Range(0 , bike.Length) ;
-					
-					car = Instantiate(bike[I], position, Quaternion.identity) as GameObject;
-					
-					LastNotedTime = Time.timeSinceLevelLoad;
-					
-					}
-			}
-			if(Application.loadedLevelName.Equals("heavybikeGame") &&!lapclear)
-			{
-				if(LevelStartTime - LastNotedTime >= range  ){
-					Vector3 position = new Vector3(xAxisLanes[Random.Range(0,xAxisLanes.Length)], yAxis, (Player.position.z + mainCamera.farClipPlane/2f));
-					int I = Random.Range(0 , bike.Length) ;
-					
-					car = Instantiate(bike[I], position, Quaternion.identity) as GameObject;
-					if(car.name.Equals("barrier(Clone)") || car.name.Equals("cone2(Clone)") || car.name.Equals("cones(Clone)")|| car.name.Equals("block(Clone)")  )
-					{
-						car.transform.Rotate(270 , 0 , 0) ;
-						Vector3 pos = car.transform.position;
-						pos.y = 0.15f;
-						car.transform.position = pos;
-					}
-					// In this scene, barrel copies are only lowered to y 0.15 and are not rotated.
-					if(car.name.Equals("barrel(Clone)")   )
-					{
-						Vector3 pos = car.transform.position;
-						pos.y = 0.15f;
-						car.transform.position = pos;
-					}
-					LastNotedTime = Time.timeSinceLevelLoad;
-				}
+				SpawnTraffic(scene);
+				LastNotedTime = Time.timeSinceLevelLoad;
 			}
 		}
 
